Setting a body part's hide state only matters before the avatar's first animation is loaded. After that, hiding a part leaves it animating, and showing a part that was hidden at the start never makes it move. Swapping such a part can also fail, because its Animation never received the clips.

Hide states should take effect whenever they are set. A hidden part should stop animating. A shown part should join the current body clip in step with the others, including after a swap. If every animated part is hidden, code waiting for the end of the animation must still be notified.

The hide flags are stored per part, but the only place that acts on them is the collection loop in SetAnimation. There a hidden part is skipped with continue before its Animation is looked up, so its slot in mAnim stays null. The comment on mIsPartsHide says as much: changing a hide state afterwards does not change which parts animate. SetPartsHideState itself only writes the flag.

That gives two silent failures. Take an avatar whose shoes are hidden when the first clip is loaded, and suppose the top has reached 1.4 seconds when SetPartsHideState(PARTS_TYPE.SHOES, false) is called. Today the flag flips and nothing else happens: the SHOES slot is null, so PlayAnimation, CrossFadeAnimation and SetAnimationTime all pass over it for good. In the other direction, hiding the hair at 1.4 seconds leaves its Animation in the array, still playing and still counted by the end check.

The third failure is in the swap. CopyPartsAnimation fetches each clip from the old part with oldAnim.GetClip. A part that was hidden at collection time never received any clips, so GetClip has nothing to return. If a body clip has been played by then, the code goes on to read the state's time on both parts, and for a missing state that is a null dereference. Even where the copy works, the new part is started without looking at the hide flag at all.

The root is that one array answers two questions: which Animations belong to the body, and which of them should be driven right now. I want to separate them. mAnim should hold every body Animation that exists, so clips reach hidden parts as well, and the hide flag should be consulted at the moment a part is played, sought or checked for its end. A small accessor, GetActiveAnim, returns null for a hidden or empty slot, so the existing null skips in those loops keep doing their work.

I consider two alternatives. One is a second array holding only the shown parts, but it would have to be kept in agreement with the flags and with every part swap. The other is to empty and refill slots in mAnim as flags change, but then a part that was absent while a clip loaded would need that clip fetched from somewhere later. Registering clips on hidden parts costs a few extra AddClip calls and avoids both problems.

Showing a part needs a time to join at. RefreshPlayTime looks for the first shown part that is actually playing the current clip, stores its time in mPlayTime and reports whether it found one. SetPartsHideState calls it before changing the flag, which matters both ways: a part about to be hidden may be the only one that knows the time, and a part about to be shown must not be consulted about itself. In the shoes example, RefreshPlayTime finds the top at 1.4, and JoinAnimation starts the clip on the shoes and sets their state to 1.4.

Hiding calls Stop on the part's Animation. I prefer that to letting it run unseen, because parts hidden from the start are not animated either, and a non-looping clip that nobody checks would no longer be pinned at its end. Stop rewinds the state, which is another reason to read the time first. The part simply stays in the pose it had.

The awkward case is hiding the last part that plays. With nothing left to reach the end threshold, IsPlaying would stay true and OnEndAnimationEvent would never fire. The costume controller subscribes to that event and also cross-fades and seeks the body clip, so it would probably be left waiting. I therefore set IsPlaying to false when no shown part is playing after the Stop, and LateUpdate then notifies as usual. This matches what PlayAnimation already does with no animated parts, where IsPlaying is never set.

When a part is shown again after that, nobody is running, so mPlayTime is the only record. If the top was the last one hidden at 1.4, it resumes from 1.4 and IsPlaying becomes true again. If the clip had already passed its end threshold, IsPlaying stays false, so a finished clip does not come back to life. To keep the record honest, PlayAnimation and CrossFadeAnimation store their start time, SetAnimationTime stores the sought time even when nothing is playing, and the end check stores the pinned time. A seek to 2.0 with everything hidden therefore takes effect once a part is shown.

If other parts are still running, joining leaves IsPlaying alone. That covers a finished clip whose parts are held at the threshold: the new part takes the same held time and the flag stays false. A part shown in the middle of a cross-fade goes straight to the new clip at full weight, because JoinAnimation uses Play. I accept that, since it has no previous pose worth blending from.

CopyPartsAnimation can use the same join. It refreshes the time while the old part still occupies its slot, puts the new Animation in place, and starts it only if the part is shown. For an ordinary swap of a shown part the result is the same as today, because the body parts run in step. One small difference remains: if the current name has no state on the new part, the join returns quietly, where the present code would dereference null. PlayAnimation already treats a missing state that way.

The early return in PlayAnimation and CrossFadeAnimation when a shown part lacks the state stays as it is, and so does the end check inside the loop of SetAnimationTime. Both have odd corners, but neither is about hiding. Hide flags on parts that are not animated through mAnim, such as the face or the accessories, still only store the value.

Callers that set hide states before the first load see the same parts animate as today. A caller that changes them later gets a real effect, so it still has to be checked that nobody flips a flag late and relies on nothing happening. Order matters as well: a part's GameObject should be active before it is shown this way, because Play starts nothing on an inactive object. I put that in the comment on SetPartsHideState.

A test should cover a part hidden before the first load and shown at 1.4 seconds, expecting its state time to match the top's. It should also hide the only playing part and expect exactly one end notification, then show it and expect playback to continue from the stored time. Last, it should swap a hidden part while a clip is playing, expect the replacement to hold the clips without playing, and expect it to join once it is shown.

@@ -7,8 +7,9 @@
  * non-looping clip just before its end, clears IsPlaying and fires OnEndAnimationEvent. Face clips
  * follow a parallel path through a single Animation and IsFacePlaying. ChangeParts swaps a part
  * while carrying over its transform, layer, registered clips and current playback time. Hide
- * states must be set before the first SetAnimation, because the animated parts are collected only
- * once.
+ * states can change at any time: every body part receives the clips, hidden or not, but only shown
+ * parts are played, sought and checked for the end. A part that is shown later joins the current
+ * body clip at the time the other parts have reached.
  */
 using SydeRel;
 using LordaNia;
@@ -35,13 +36,21 @@
         public event Action OnEndFaceAnimationEvent;
 
         /// <summary>
-        /// Name last passed to PlayAnimation or CrossFadeAnimation; the end check, SetAnimationTime
-        /// and CopyPartsAnimation look up clip states by it.
+        /// Name last passed to PlayAnimation or CrossFadeAnimation; the end check, SetAnimationTime,
+        /// RefreshPlayTime and JoinAnimation look up clip states by it.
         /// </summary>
         private string mPlayAnimName = null;
         /// <summary>
+        /// Last known time of the current body clip in seconds. It is only a record: the running
+        /// states are the real clock, and RefreshPlayTime copies their time here. A part that is
+        /// shown while no other part is playing starts from this value.
+        /// </summary>
+        private float mPlayTime = 0.0f;
+        /// <summary>
         /// Indexed by PARTS_TYPE; only the TOP, BOTTOM, SHOES and HAIR slots are ever filled, and
-        /// hidden or missing parts leave their slot null, so every loop over it skips nulls.
+        /// missing parts leave their slot null, so every loop over it skips nulls. Hidden parts are
+        /// held here too, so that they receive every clip; code that drives playback must go
+        /// through GetActiveAnim, which leaves them out.
         /// </summary>
         private Animation[] mAnim = null;
 
@@ -106,14 +115,14 @@
         public PartsBaseSettings[] PartsSettings = new PartsBaseSettings[(int)PARTS_TYPE.MAX];
 
         /// <summary>
-        /// Read only by SetAnimation on its first call, so changing a hide state afterwards does
-        /// not change which parts animate.
+        /// Read through GetActiveAnim each time body parts are played, sought or checked for the
+        /// end. Change it only through SetPartsHideState, which also stops or starts the part.
         /// </summary>
         private bool[] mIsPartsHide = new bool[(int)PARTS_TYPE.MAX];
 
         /// <summary>
-        /// Becomes true when a body clip starts and false as soon as any collected part reaches the
-        /// end threshold of a non-looping clip.
+        /// Becomes true when a body clip starts and false as soon as any shown part reaches the end
+        /// threshold of a non-looping clip, or when the last playing part is hidden.
         /// </summary>
         public bool IsPlaying;
 
@@ -134,9 +143,105 @@
             return mIsPartsHide[(int)partsType];
         }
 
+        /// <summary>
+        /// Can be called at any time. Until a body clip has been played only the flag changes. After
+        /// that, hiding a body part stops its Animation and leaves it in its last pose, and showing
+        /// it starts the current clip on it in step with the other parts. The GameObject of a part
+        /// being shown has to be active already, because Play starts nothing on an inactive one.
+        /// </summary>
         public void SetPartsHideState(PARTS_TYPE partsType, bool state)
         {
-            mIsPartsHide[(int)partsType] = state;
+            int index = (int)partsType;
+            if (mIsPartsHide[index] == state)
+                return;
+
+            // Taken while the old flag still applies: a part about to be hidden may be the only one
+            // that knows the time, and a part about to be shown must not be asked for it.
+            bool isRunning = RefreshPlayTime();
+            mIsPartsHide[index] = state;
+
+            Animation anim = (mAnim != null) ? mAnim[index] : null;
+            if (anim == null || string.IsNullOrEmpty(mPlayAnimName))
+                return;
+
+            if (state)
+            {
+                LeaveAnimation(anim);
+            }
+            else
+            {
+                JoinAnimation(anim, isRunning);
+            }
+        }
+
+        /// <summary>
+        /// Animation of a body part that should be driven now; null when the slot is empty or the
+        /// part is hidden. Requires mAnim to be collected.
+        /// </summary>
+        private Animation GetActiveAnim(int index)
+        {
+            return mIsPartsHide[index] ? null : mAnim[index];
+        }
+
+        /// <summary>
+        /// Copies the time of the first shown part that is playing the current body clip into
+        /// mPlayTime. Returns false, leaving mPlayTime as it was, when no shown part is playing it.
+        /// </summary>
+        private bool RefreshPlayTime()
+        {
+            if (mAnim == null || string.IsNullOrEmpty(mPlayAnimName))
+                return false;
+
+            for (int i = 0; i < mAnim.Length; ++i)
+            {
+                Animation anim = GetActiveAnim(i);
+                if (anim == null || !anim.IsPlaying(mPlayAnimName))
+                    continue;
+
+                mPlayTime = anim[mPlayAnimName].time;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops a part that has just been hidden. When no shown part is left playing, nothing could
+        /// reach the end threshold any more, so playback counts as finished and OnEndAnimationEvent
+        /// fires on the next LateUpdate.
+        /// </summary>
+        private void LeaveAnimation(Animation anim)
+        {
+            anim.Stop();
+
+            if (!RefreshPlayTime())
+            {
+                IsPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the current body clip on one part at mPlayTime, which the caller has refreshed.
+        /// While other parts are running, IsPlaying already describes the clip and is left alone;
+        /// otherwise this part resumes the clip, unless the clip had already reached its end.
+        /// </summary>
+        private void JoinAnimation(Animation anim, bool isRunning)
+        {
+            if (string.IsNullOrEmpty(mPlayAnimName))
+                return;
+
+            AnimationState animState = anim[mPlayAnimName];
+            if (animState == null)
+                return;
+
+            bool isStarted = anim.Play(mPlayAnimName);
+            animState.time = mPlayTime;
+
+            if (isStarted && !isRunning)
+            {
+                IsPlaying = animState.wrapMode == WrapMode.Loop
+                    || mPlayTime < animState.length - TIME_OFFSET;
+            }
         }
 
         void LateUpdate()
@@ -155,8 +260,9 @@
             {
                 if (!string.IsNullOrEmpty(mPlayAnimName))
                 {
-                    foreach (var anim in mAnim)
+                    for (int i = 0; i < mAnim.Length; ++i)
                     {
+                        Animation anim = GetActiveAnim(i);
                         if (anim == null)
                             continue;
 
@@ -172,6 +278,7 @@
                         if (animState.length - TIME_OFFSET <= animState.time)
                         {
                             animState.time = animState.length - TIME_OFFSET;
+                            mPlayTime = animState.time;
                             IsPlaying = false;
                         }
                     }
@@ -232,9 +339,8 @@
                 var typeList = new PARTS_TYPE[] { PARTS_TYPE.TOP, PARTS_TYPE.BOTTOM, PARTS_TYPE.SHOES, PARTS_TYPE.HAIR };
                 foreach (var type in typeList)
                 {
-                    if (GetPartsHideState(type))
-                        continue;
-
+                    // Hidden parts are collected as well, so the clips are registered on them and
+                    // they can join the animation whenever they are shown.
                     var parts = base.gameObject.transform.FindDeep(type.ToString().ToLower());
                     if (parts == null)
                         continue;
@@ -269,7 +375,8 @@
         /// <summary>
         /// The time argument is the start offset in seconds and is applied only when Play succeeds.
         /// A part without a state for the name returns from the method, so parts after it in
-        /// PARTS_TYPE order are left as they were.
+        /// PARTS_TYPE order are left as they were. Hidden parts are passed over and pick the clip up
+        /// when they are shown.
         /// </summary>
         public void PlayAnimation(string animName, float time = 0.0f)
         {
@@ -277,9 +384,11 @@
                 return;
 
             mPlayAnimName = animName;
-
-            foreach (var anim in mAnim)
-            {
+            mPlayTime = time;
+
+            for (int i = 0; i < mAnim.Length; ++i)
+            {
+                Animation anim = GetActiveAnim(i);
                 if (anim == null)
                     continue;
 
@@ -305,9 +414,11 @@
                 return;
 
             mPlayAnimName = animName;
-
-            foreach (var anim in mAnim)
-            {
+            mPlayTime = time;
+
+            for (int i = 0; i < mAnim.Length; ++i)
+            {
+                Animation anim = GetActiveAnim(i);
                 if (anim == null)
                     continue;
 
@@ -330,8 +441,13 @@
             if (mAnim == null)
                 return;
 
-            foreach (var anim in mAnim)
-            {
+            // Recorded even when no part is playing, so that a part shown later starts from the
+            // sought time.
+            mPlayTime = time;
+
+            for (int i = 0; i < mAnim.Length; ++i)
+            {
+                Animation anim = GetActiveAnim(i);
                 if (anim == null || !anim.isPlaying)
                     continue;
 
@@ -526,7 +642,8 @@
         /// <summary>
         /// No-op until SetAnimation has run. Copies every registered clip by name from the old
         /// part's Animation, takes over its mAnim slot, and, once any body clip has been played,
-        /// restarts that clip on the new part at the old part's current time so both stay in step.
+        /// starts that clip on the new part at the body's current time so all parts stay in step.
+        /// A hidden part only receives the clips and is started when it is shown.
         /// Both parts need an Animation component.
         /// </summary>
         private void CopyPartsAnimation(GameObject oldParts, GameObject newParts, PARTS_TYPE type)
@@ -545,13 +662,14 @@
                 newAnim.AddClip(oldAnim.GetClip(mAnimNameList[i]), mAnimNameList[i]);
             }
 
+            // The old part may be the only one playing, so the time is read before its slot is
+            // taken over.
+            bool isRunning = RefreshPlayTime();
             mAnim[partsType] = newAnim;
 
-            if (mPlayAnimName != null)
-            {
-                newAnim.Play(mPlayAnimName);
-                var animState = newAnim[mPlayAnimName];
-                animState.time = oldAnim[mPlayAnimName].time;
+            if (!GetPartsHideState(type))
+            {
+                JoinAnimation(newAnim, isRunning);
             }
         }
 
